Calling Initialize more than once on the same physical states helper leaves it in a muddled state. Selections from the earlier call survive, so states that are not in the new items are still reported as selected. If a load is still running when a later call supplies its own list, the late result, or an empty list after a failure, replaces the list that was just supplied. Each Initialize call should start with nothing carried over, and the latest call should decide the items, so that the wrong physical states do not end up on a document.

Initialize has two jobs. Given a list, it adopts it and records the states already marked selected; given null, it loads the states from BarcodePropertiesManager. Both jobs assume that the helper is fresh. The constructor creates an empty SelectedPhysicalStates, but Initialize itself goes straight to its null check and never empties that list, so a second call builds on whatever the first one left behind.

Take a first call with a list holding one state, id 1, marked selected, and a second call with a list holding only id 2, also marked selected. Today PhysicalStatesItems ends up with id 2 alone, while the recorded selection contains ids 1 and 2. The state with id 1 is no longer among the items, so a user probably has no way to see it or untick it. If Initialize starts by replacing SelectedPhysicalStates with an empty list, the second call ends with id 2 in both places.

The second fault comes from timing. Initialize is async void, so a caller cannot wait for the load and may well call again while it is running. GetPhysicalStates writes PhysicalStatesItems directly, first with an empty list and then, after the await, with the result. The catch block writes the same property as well. Neither of the later writes asks whether the helper has moved on in the meantime.

Suppose Initialize(null) starts a load, and before it answers a second call passes a list holding id 7, marked selected. PhysicalStatesItems is then that list and id 7 is recorded. When the load returns ids 1 and 2, today's code overwrites PhysicalStatesItems with them, leaving id 7 selected but absent from the items. If the load throws instead, the catch block replaces the supplied list with an empty one. Clearing the selection at the start does nothing for this case, because the damage is done after the second call has finished.

I therefore number the calls. Initialize increments _initializeCount and keeps its own number in initializeCall. After the load has succeeded or failed, it compares the two and returns if they differ. In the example the first call holds 1 and the field is 2 by the time the load answers, so the result is dropped and the list with id 7 stays. With a single call both are 1 and the loaded states are assigned as before. Two overlapping loads are covered by the same comparison: only the later one may assign, whichever answers first.

For that check to guard every late write, GetPhysicalStates has to stop touching the property. It already returns a list that Initialize ignores, so I let it build and return a local list and leave the assignment to Initialize. The catch block likewise fills the local loadedStates with an empty list, which brings success and failure through one check and one assignment. Putting the comparison inside both GetPhysicalStates and the catch block would also work, but it would spread the rule over two places where one could easily be forgotten.

Cancelling the older load looks tidier, but the manager's GetPhysicalStates is called without arguments, so there is nothing here to hand a token to. Another option is to remember the empty list that the load puts in place and compare references afterwards. That fails if a caller passes that very list back to Initialize, since the old load would then take it for its own. A counter has no such ambiguity. I do not add a lock either: calls probably come from the UI thread and resume there, which still has to be checked against the screens that use the helper.

When dropping old selections I replace only the recorded list and leave the selected flags on the states alone. Those objects belong to whoever supplied them. It also matters when the same list is passed twice: its marks are still there, so the second call records them again and nothing is lost. Clearing the flags would wipe a selection that the caller deliberately hands in.

Some things stay as they are. PhysicalStatesItems is still an empty list while a load runs, now set in Initialize just before the await. A role without access, a null result and an exception still end in an empty list. States that arrive from a load already marked selected are still not recorded, because whether those marks mean anything depends on the manager. The helper is registered against IPhysicalStatesHelper without an explicit lifetime, so each resolve probably gives a new instance, and only a consumer that calls Initialize again on the same one notices the difference.

Tests should pin the two-list case, a selection followed by Initialize(null), and the same marked list passed twice. The overlap needs a manager whose answer the test can hold back: supply a list while the load is pending, then let the load succeed in one test and throw in another, and expect the supplied items and their selection to remain. A further test should complete two loads in reverse order and expect the later call's states.

@@ -2,8 +2,9 @@
  * Tracks which physical states are selected. Initialize either adopts a given list, recording the
  * states already marked selected, or, when given null, loads states from BarcodePropertiesManager.
  * The load happens only if the current user's role grants PhysicalProperties access, and any
- * exception leaves an empty list. Selections are matched by id and stored as the instances held in
- * PhysicalStatesItems.
+ * exception leaves an empty list. Every Initialize call starts with no recorded selections, and when
+ * calls overlap the latest one decides the items: a load that it has overtaken is discarded.
+ * Selections are matched by id and stored as the instances held in PhysicalStatesItems.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +21,30 @@
 
         private IList<PhysicalState> SelectedPhysicalStates { get; set; } 
 
+		/// <summary>
+		/// Number of the latest Initialize call, used to recognise a load that a later call has
+		/// overtaken.
+		/// </summary>
+		private int _initializeCount;
+
 		public PhysicalStatesHelperFactory()
 		{
 			SelectedPhysicalStates = new List<PhysicalState>();
 		}
 
 		/// <summary>
-		/// Being async void, callers cannot await the load or see its exceptions.
+		/// Being async void, callers cannot await the load or see its exceptions. Selections
+		/// recorded before the call are dropped. If another call starts while this one is still
+		/// loading, the outcome of this load is ignored, whether it succeeds or fails.
 		/// </summary>
+		/// <param name="physicalStates">The states to adopt, or null to load them.</param>
 		public async void Initialize(IList<PhysicalState> physicalStates)
 		{
+			var initializeCall = ++_initializeCount;
+			// Entries from an earlier call may belong to states that are not in the new items. The
+			// selected flags are left alone, so a list that is passed again keeps its marks.
+			SelectedPhysicalStates = new List<PhysicalState>();
+
 			if (physicalStates != null)
 			{
 				PhysicalStatesItems = physicalStates;
@@ -43,30 +58,43 @@
 			}
 			else
 			{
+				// The items stay empty until the load has finished.
+				PhysicalStatesItems = new List<PhysicalState>();
+
+				IList<PhysicalState> loadedStates;
 				try
 				{
-					await GetPhysicalStates();
+					loadedStates = await GetPhysicalStates();
 				}
 				catch (System.Exception)
 				{
-					PhysicalStatesItems = new List<PhysicalState>();
+					loadedStates = new List<PhysicalState>();
 				}
+
+				// A later call has set up its own items by now, so this outcome must not replace them.
+				if (initializeCall != _initializeCount) return;
+				PhysicalStatesItems = loadedStates;
 			}
 		}
 
+		/// <summary>
+		/// Returns the loaded states, or an empty list when the role has no access or the manager
+		/// returns null. Assigning PhysicalStatesItems is left to Initialize, which knows whether
+		/// the load is still wanted.
+		/// </summary>
 		async System.Threading.Tasks.Task<IList<PhysicalState>> GetPhysicalStates()
 		{
-			PhysicalStatesItems = new List<PhysicalState>();
+			IList<PhysicalState> loadedStates = new List<PhysicalState>();
 			Permissions.Indexing.PhysicalProperties physicalProperties = new Permissions.Indexing.PhysicalProperties(UserPermissions.CurrentUser.UserRole.permissions, UserPermissions.CurrentUser.UserRole.settings);
 			if (physicalProperties.Access)
 			{
 				var result = await ApplicationStart.BarcodePropertiesManager.GetPhysicalStates ();
 				if (result != null) 
 				{
-					PhysicalStatesItems = result.ToList ();
+					loadedStates = result.ToList ();
 				}
 			}
-			return PhysicalStatesItems;
+			return loadedStates;
 		}
 
 		/// <summary>
